The clip timeline always shows the whole clip from zero to the viewport span, and there is no way to look more closely at part of it. On a long clip with many events, the event markers crowd together and sit on top of each other, so clicking the right one is hard. The default viewport span is stored but never used. Users should be able to zoom in and out with the mouse wheel around the pointer, never beyond the whole clip. Double-clicking an empty spot should bring back the full view. The current behaviour must stay the same until the user zooms.

Today the timeline maps a time in seconds to an x with `TimeToX`, which is `seconds / m_viewportWidth * ClientSize.Width`. The left edge is therefore always time zero. The ruler ticks run from zero to `m_viewportWidth` in `m_tickCount` steps. The editor sets both `m_viewportWidth` and `m_defaultViewportWidth` to the clip's duration, and nothing ever changes them afterwards. `m_defaultViewportWidth` is written but never read. The control offers no way to magnify a region, so markers that are a few milliseconds apart land on the same pixels. `WidgetAt` then picks only the last one drawn.

The feature needs a second piece of viewport state: the time at the left edge. I'll keep it in a private `m_viewportStart` and fold it into `TimeToX` as `(seconds - m_viewportStart) / m_viewportWidth * ClientSize.Width`. The ruler, the crop marker, the widgets and the hit testing in `WidgetAt` all go through `TimeToX`, so every one of them follows the zoom without being touched separately. The only other spot that works in raw time is the tick loop in `OnPaint`. There the tick times become `m_viewportStart + m_viewportWidth * i / m_tickCount`, so the labels show the times actually under them.

I considered zooming only by shrinking `m_viewportWidth` and leaving the start at zero. That is smaller, but it always magnifies the beginning of the clip, which is rarely where the user is pointing. Zooming around the pointer needs the inverse mapping. I'll add a private `XToTime` next to `TimeToX`. The wheel handler reads the time under the pointer with `XToTime`, scales the width, and then chooses the new start so that the same time stays at the same x.

The bounds come from the default span, which finally gives `m_defaultViewportWidth` a use. The width is clamped between a sixty-fourth of the default span and the default span itself. The start is clamped between zero and `m_defaultViewportWidth - m_viewportWidth`, so the view never scrolls past either end of the clip. Each wheel notch scales the width by 1.25. Double-clicking somewhere that has no widget sets the width back to the default and the start to zero. I limit the reset to empty spots because a double-click on a widget also raises `OnMouseDown`, and that already means "select this event".

Here is an example with a 2-second clip on an 800-pixel-wide control. Today the pointer at x = 400 is over time 1.0, and a wheel notch does nothing. Under the new code, a notch up with the pointer at x = 400 changes the width to 2 / 1.25 = 1.6. The start becomes 1.0 − 0.5 × 1.6 = 0.2, which lies inside the allowed range of 0 to 0.4. Time 1.0 then maps to (1.0 − 0.2) / 1.6 × 800 = 400, so it stays under the pointer, and the ticks read 0.20, 0.52, 0.84 and so on. A notch down at full zoom would give a width of 2.5. The clamp holds it at 2.0 and the start at 0, so nothing changes.

Edge cases: a clip of zero duration, or a control of zero width, would make the arithmetic meaningless. The wheel handler returns early when `m_defaultViewportWidth <= 0` or `ClientSize.Width <= 0`. The editor sets up a new clip by calling `setViewportGraphspaceWidth(anim.Duration)`, so that setter must also put the start back to zero. Otherwise a zoom left over from the previous clip would shift the new one. Widgets that fall outside the zoomed range are simply painted off the control, which is harmless.

Compatibility: until the user rolls the wheel, `m_viewportStart` is zero. `TimeToX` then returns exactly what it does now, and the tick times are unchanged, so a test that clicks at `Timeline.TimeToX(1.0f)` still hits the same pixel. `TimeToX` keeps its name and signature, and the new state and helper are private, so no caller has to change. Because `UserControl` only receives wheel messages while it has focus, it still has to be checked that clicking the timeline focuses it in the editor. That is probably the case, since the control has no focusable children.

A test should zoom with the wheel at a known x. It should then assert that `TimeToX` of the anchor time still returns that x, and that the width never goes past the default span in either direction. It should also check that a double-click on empty space brings `TimeToX(1.0f)` back to its unzoomed value.

@@ -92,6 +92,12 @@
         private float m_defaultViewportWidth = 1.0f;
 
         /// <summary>
+        /// The time in seconds at the left edge of the control; the mouse wheel zooms around the
+        /// pointer and moves it.
+        /// </summary>
+        private float m_viewportStart = 0.0f;
+
+        /// <summary>
         /// Called with a widget that the mouse was pressed on.
         /// </summary>
         public Action<hkClipTimeline, TimelineWidget> applyingImmovableSelectionCallback;
@@ -175,11 +181,12 @@
         }
 
         /// <summary>
-        /// Sets the span of seconds shown across the control.
+        /// Sets the span of seconds shown across the control, from the start of the clip.
         /// </summary>
         public void setViewportGraphspaceWidth(float width)
         {
             m_viewportWidth = width;
+            m_viewportStart = 0.0f;
         }
 
         /// <summary>
@@ -191,12 +198,20 @@
         }
 
         /// <summary>
-        /// Returns the x of a time in seconds: 0 at the left edge, the viewport's span across the
-        /// control's width.
+        /// Returns the x of a time in seconds: the viewport's start at the left edge, the
+        /// viewport's span across the control's width.
         /// </summary>
         public int TimeToX(float seconds)
         {
-            return (int)(seconds / m_viewportWidth * ClientSize.Width);
+            return (int)((seconds - m_viewportStart) / m_viewportWidth * ClientSize.Width);
+        }
+
+        /// <summary>
+        /// Returns the time in seconds at an x, the inverse of TimeToX.
+        /// </summary>
+        private float XToTime(int x)
+        {
+            return m_viewportStart + (float)x / ClientSize.Width * m_viewportWidth;
         }
 
         /// <summary>
@@ -241,7 +256,7 @@
                 graphics.DrawLine(rulerPen, 0, m_rulerLine, ClientSize.Width, m_rulerLine);
                 for (int i = 0; i <= m_tickCount; i++)
                 {
-                    float time = m_viewportWidth * i / m_tickCount;
+                    float time = m_viewportStart + m_viewportWidth * i / m_tickCount;
                     int x = TimeToX(time);
                     string label = FormatTime(time);
                     graphics.DrawLine(rulerPen, x, m_rulerLine - 5, x, m_rulerLine);
@@ -300,5 +315,38 @@
                 applyingImmovableSelectionCallback?.Invoke(this, widget);
             }
         }
+
+        /// <summary>
+        /// Zooms the viewport in or out around the time under the mouse, between a sixty-fourth
+        /// of the default span and the whole default span, kept within the clip.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Delta == 0 || m_defaultViewportWidth <= 0 || ClientSize.Width <= 0)
+            {
+                return;
+            }
+            float anchor = XToTime(e.X);
+            float width = e.Delta > 0 ? m_viewportWidth / 1.25f : m_viewportWidth * 1.25f;
+            m_viewportWidth = Math.Max(m_defaultViewportWidth / 64, Math.Min(m_defaultViewportWidth, width));
+            float start = anchor - (float)e.X / ClientSize.Width * m_viewportWidth;
+            m_viewportStart = Math.Max(0.0f, Math.Min(m_defaultViewportWidth - m_viewportWidth, start));
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the whole default span again when the mouse is double-clicked off the widgets.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (WidgetAt(e.Location) == null)
+            {
+                m_viewportWidth = m_defaultViewportWidth;
+                m_viewportStart = 0.0f;
+                Invalidate();
+            }
+        }
     }
 }
